The two dentist-completion interstitial tests assume that ads are allowed and that no remove-ads prompt is pending. They never set that state themselves, so a removeads pref or showremoveAds flag left by an earlier test can make them fail or pass depending on test order. Each should start clean, and the ads-removed phase should also check that no remove-ads prompt is raised.

The first interstitial test zeroes AppLovinEventListner.sessioncount, and its comment says that static state carries over from other tests. It also clears SelectionScene.showremoveAds, but it never touches the removeads pref. It then expects the second completion to show exactly one "interstitial", which only holds while removeads is 0. The second test does less: it resets only sessioncount. Its first two completions and its closing expectation all rely on removeads being 0 and showremoveAds being false on entry, yet neither value is set. Both are static state or prefs of the kind the tests themselves treat as outliving a scene load. If an earlier test stopped between its removeads 1 and removeads 0 steps, these tests inherit a 1.

Take an example. Say removeads is 1 when the first test starts. Today the second tap shows nothing, and Assert.Equal(new[] { "interstitial" }, AppLovin.Shown) fails, even though the completion logic is correct. With an explicit SetInt("removeads", 0) at the top, the same run starts with ads allowed and the check tests what it claims to test. In the second test, a leftover showremoveAds of true, left by the first test, probably changes nothing about whether ads show. It does make any check on that flag meaningless, so I reset it as well.

I could reset the pref in a shared helper such as CompletedLevel. That would fight the second test, though, which sets removeads to 1 on purpose between completions. Resetting at the top of each test matches the existing pattern, where each test sets its static state once before acting. It also leaves the mid-test phases exactly as they are.

With a clean start in place, the ads-removed phase can be sharpened. In the first test, showremoveAds turns true only when an interstitial is actually shown. So after the completion with removeads set to 1, where Shown stays empty, the flag should still be false. I add that as an Assert.False right after the existing empty check. I leave the final phase alone, because once selectionscene has loaded the flag may probably be consumed there, and asserting on it would be guesswork. No existing check is dropped or loosened, and the comments are updated to explain the resets.

@@ -77,6 +77,9 @@
         // completion the first of the session.
         AppLovinEventListner.sessioncount = 0;
         SelectionScene.showremoveAds = false;
+        // The removeads pref is whatever the previous test left; a leftover 1 would suppress the
+        // interstitial this test expects on the second completion.
+        PlayerPrefs.SetInt("removeads", 0);
         AppLovin.MakeInterstitialReady();
         // The first completion shows nothing even though an interstitial is ready.
         CompleteLevel();
@@ -104,7 +107,11 @@
     {
         // Phases follow one another: two completions with no ad ready, one with ads removed, and
         // then one more.
+        // sessioncount, showremoveAds and the removeads pref all carry over from other tests, so
+        // the test starts from a fresh session with ads allowed and no remove-ads prompt pending.
         AppLovinEventListner.sessioncount = 0;
+        SelectionScene.showremoveAds = false;
+        PlayerPrefs.SetInt("removeads", 0);
         CompleteLevel();
         CompleteLevel();
         Assert.Empty(AppLovin.Shown);
@@ -113,6 +120,8 @@
         AppLovin.MakeInterstitialReady();
         CompleteLevel();
         Assert.Empty(AppLovin.Shown);
+        // No ad was shown, so the remove-ads prompt must not have been raised either.
+        Assert.False(SelectionScene.showremoveAds);
 
         PlayerPrefs.SetInt("removeads", 0);
         // No MakeInterstitialReady call comes right before this completion; the ad it shows was
